When the player dies in the middle of a tank fight, the tank never lets go. It keeps cycling its attack animation and opening hit zones. It keeps striking the dead target and holds on to its attack trigger. The camera stays in tank mode, and the tank never moves again or re-engages. A tank that dies mid-swing can also leave its hit zone open, and a tank that dies while still moving into position starts attacking anyway. The tank should end a fight cleanly in all of these cases and be ready to fight again later.

The tank's fight is a small state machine. OnAttack stops the movement, takes the target and the trigger, tweens the tank into place and sends "camera-mode-tank-begin". When the tween completes, OnMovedIntoPosition calls DoAttack, which sets the state to Attack and turns on the "attack" animator flag. From then on the animation events OnAttackAnimStart and OnAttackAnimEnd open and close the TankAttackProxy hit zones. The proxy reports back through OnAttackComplete. An unblocked report calls target.OnAttack(this, 1, ...) and enough blocks lead into StaggerRoutine. The only way out of this loop is OnDeath, which marks the tank Dead, releases the trigger and sends "camera-mode-tank-end".

The other way a fight ends, the player dying, does nothing. _onTargetDeath is an empty override. The name says it is the hook the attack framework calls when the target dies, so that is probably how the notice arrives. Take an unblocked swing that kills the player. The state stays Attack, "attack" stays true and the animation keeps looping. Each new OnAttackAnimStart opens a proxy again, and each unblocked report calls target.OnAttack with 1 damage on a dead target. The trigger is never released and the camera never gets its end message. OnTrigger disabled the collider, so nothing can ever start a new fight with this tank. The movement was stopped and finished and is never resumed either.

I want a real disengage step behind _onTargetDeath. First it should leave the fight states by setting the state to Idle and clearing blockCount. Next it should stop any tween still running and close a hit zone that is still open. If the tank was staggered, it should end the vulnerable window. It should then clear the animator flags ("attack", "hit" and "vulnerable" false, "idle" true) and set the animator speed back to 1. Last, it should release the trigger, forget the target and trigger, re-enable the collider, resume the movement and send "camera-mode-tank-end". It returns at once when no fight is running (target null) or when the tank is already Dead. A late death notice then cannot undo OnDeath, and a second notice does nothing.

The order inside that step matters. Closing a proxy means calling FinishAttack, which probably makes the proxy call OnAttackComplete with its result. OnAttackComplete only acts in the Attack state. If the state is set to Idle before the proxy is closed, that last report is ignored and does not strike the dead target. The same guard covers the case where the fatal blow itself starts the disengage. OnAttackAnimEnd calls FinishAttack, the report reaches target.OnAttack, the player dies, and _onTargetDeath runs while still inside that call chain. By the time control comes back, the state is Idle and nothing after the call touches the fight again.

Closing an open hit zone needs to know which proxy is open. Nothing records that today, because OnAttackAnimEnd gets the index from the animation event. I'll keep an openProxy index, -1 when no zone is open. OnAttackAnimStart sets it right after BeginAttack. OnAttackAnimEnd clears it whatever the state is, and only then calls FinishAttack in the Attack state as before. OnAttackComplete also clears it before its state check, because a report from the proxy probably means that zone has finished. This keeps a block report that arrives before the end event from leaving a stale index behind, and so a later disengage never finishes the same proxy twice. The closing helper clears the index before it calls FinishAttack, so a callback that comes back in finds nothing left to close.

OnDeath has a smaller gap of the same kind. It sets Dead, and from then on OnAttackAnimEnd returns early. If the tank dies between an attack start and end, the zone opened by BeginAttack is never finished. Calling the same closing helper in OnDeath, after the state is Dead, closes that zone. The report it produces is ignored because Dead fails every state check. That is what the comment already promises, and I'll widen the comment to mention the closed zone. Everything else in OnDeath stays as it is: the trigger release, the camera message and enabled = false.

The approach tween has its own race. iTween.MoveTo calls OnMovedIntoPosition half a second later whatever has happened in between. If the tank dies during that half second, OnMovedIntoPosition still calls DoAttack. DoAttack overwrites Dead with Attack and turns the attack animation on, since messages probably still reach a disabled component. The enum already has an AttackWait value that is never used, and its name fits the approach phase. OnAttack will set AttackWait, and OnMovedIntoPosition only calls DoAttack while that state still holds. Disengage also calls iTween.Stop on the tank, which cancels the move and rotation when the player dies during the approach. The guard is still needed for the tank's own death, because OnDeath does not stop the tweens.

I considered putting all this cleanup into OnDeath and calling it from both places. The two endings really differ, though. A dead tank must stay disabled and keep failing every state check. A tank whose target died has to go back to Idle with its collider, movement and animator ready for the next fight. Folding them together would change what OnDeath does today. So they share only the small step that closes the open zone.

A fresh fight should also not inherit leftovers from the last one. blockCount is only reset when a stagger starts. Take requiredBlocks of 2: a first fight that ends after one block would leave blockCount at 1, and the first block of the next fight would go straight into a stagger. OnAttack will reset blockCount and openProxy for a player target and set the AttackWait state before the tween starts. The early return for non-player targets is untouched, so those still get the zero-value attack, the trigger release and the movement resume, exactly as now.

Ending a stagger from the outside needs care. When the player dies while the tank is vulnerable, disengage notes that the previous state was Stagger and calls damageScript.EndVulnerable(). StaggerRoutine only loops while the state is Stagger, so it ends by itself on the next frame once the state is Idle. OnStaggerEnded and OnVulnerableEnd also check for Stagger, so a late call from TankDamage does nothing instead of restarting DoAttack against a missing target.

Resuming the movement after it was stopped and finished is the one point I am less sure of. The non-player path already calls Resume, but after neither Stop nor Finish. Resume after Finish is probably the right way to hand control back, and that should be checked against the movement script. The component lookup follows OnAttack and allows for a tank with no ActorMovement.

A test should pin down these behaviours. Killing the player after an unblocked hit should release the trigger once and send "camera-mode-tank-end". A later attack animation event should then open no proxy and deal no damage. A player death during a stagger should end the vulnerable window. Killing the tank during the approach should leave it Dead, with no attack started when the tween would have finished. The existing case that sets requiredBlocks to 3 should still need three blocks in a fresh fight, even after an earlier fight ended after one or two blocks.

The public surface does not change. OnAttackComplete and OnStaggerEnded keep their signatures, requiredBlocks and the other tuning fields stay, and the enum is private. Callers will notice that the trigger is now released, the camera told to leave tank mode, and the tank's movement and collider restored when its target dies.

@@ -3,7 +3,9 @@
  * position, then DoAttack starts the attack animation, whose events open and close a
  * TankAttackProxy hit zone. The proxy reports through OnAttackComplete: unblocked attacks damage
  * the target, and enough blocks open a stagger window where the damage script is vulnerable until
- * attacking resumes.
+ * attacking resumes. If the target dies, the tank disengages: it stops moving into position,
+ * closes any open hit zone, ends a stagger, resets its animator, releases the trigger, resumes
+ * movement and can be triggered again. If the tank itself dies, an open hit zone is closed too.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
 	private AttackState currentState;
 	TankAttackProxy[] proxies;
 	private int currentProxy;
+
+	// Index of the proxy whose hit zone is currently open, or -1 when none is.
+	private int openProxy = -1;
 
 	TankDamage damageScript;
 
@@ -60,6 +65,12 @@
 		this.target = target;
 		this.trigger = trigger;
 
+		// A fresh engagement starts from a clean slate, even if an earlier fight ended part way.
+		// AttackWait covers the time spent moving into position.
+		blockCount = 0;
+		openProxy = -1;
+		currentState = AttackState.AttackWait;
+
 		if (mov != null) {
 			mov.Stop();
 
@@ -86,7 +97,7 @@
 		args["time"] = 0.5f;
 		args["easetype"] = iTween.EaseType.easeInOutQuad;
 		// When the tween finishes, iTween calls OnMovedIntoPosition on this object, which starts
-		// the first attack.
+		// the first attack unless the engagement has ended in the meantime.
 		args["oncomplete"] = "OnMovedIntoPosition";
 
 		iTween.MoveTo(gameObject, args);
@@ -94,7 +105,66 @@
 		MessagePasser.send("camera-mode-tank-begin", null);
 	}
 	
-	public override void _onTargetDeath() {}
+	public override void _onTargetDeath() {
+		Disengage();
+	}
+
+	void Disengage () {
+		// Nothing to end if no fight is running, or if the tank itself has died.
+		if (target == null || currentState == AttackState.Dead)
+			return;
+
+		AttackState previousState = currentState;
+
+		// Leave the fight states first, so a closing hit zone reporting back through
+		// OnAttackComplete is ignored instead of striking the dead target.
+		currentState = AttackState.Idle;
+		blockCount = 0;
+
+		iTween.Stop(gameObject);
+
+		CloseOpenProxy();
+
+		if (previousState == AttackState.Stagger) {
+			damageScript.EndVulnerable();
+		}
+
+		if (anim != null) {
+			anim.SetBool("attack", false);
+			anim.SetBool("hit", false);
+			anim.SetBool("vulnerable", false);
+			anim.SetBool("idle", true);
+			anim.speed = 1;
+		}
+
+		if (trigger != null) {
+			trigger.AttackRelease(this);
+		}
+
+		this.target = null;
+		this.trigger = null;
+
+		// OnTrigger disabled the collider for the fight; make the tank triggerable again.
+		collider.enabled = true;
+
+		ActorMovement mov = GetComponent<ActorMovement>();
+		if (mov != null) {
+			mov.Resume();
+		}
+
+		MessagePasser.send("camera-mode-tank-end", null);
+	}
+
+	void CloseOpenProxy () {
+		if (openProxy < 0)
+			return;
+
+		// Clear the index before finishing, so a report that comes back in finds nothing open.
+		int proxy = openProxy;
+		openProxy = -1;
+
+		proxies[proxy].FinishAttack(false);
+	}
 	
 	public override void OnTrigger(ActorAttackTarget target, AttackTrigger trigger) {
 		if (target.GetType() != typeof(PlayerAttackTarget))
@@ -104,6 +174,10 @@
 	}
 
 	void OnMovedIntoPosition () {
+		// The target or the tank may have died while the tank was still moving into position.
+		if (currentState != AttackState.AttackWait)
+			return;
+
 		DoAttack();
 	}
 
@@ -122,6 +196,9 @@
 	}
 
 	public void OnAttackComplete (bool blocked, Vector3 attackDirection, Vector3 attackLocation) {
+
+		// A report means the reporting hit zone has finished.
+		openProxy = -1;
 
 		if (currentState != AttackState.Attack)
 			return;
@@ -198,9 +275,14 @@
 		anim.speed = attackSpeed * tempo;
 
 		proxies[proxy].BeginAttack(this);
+		openProxy = proxy;
 	}
 
 	void OnAttackAnimEnd(int proxy) {
+		if (openProxy == proxy) {
+			openProxy = -1;
+		}
+
 		if (currentState != AttackState.Attack)
 			return;
 		
@@ -209,9 +291,11 @@
 
 	void OnDeath () {
 		// Dead fails the state checks, so later animation events, proxy reports and stagger ends
-		// are ignored.
+		// are ignored. A hit zone left open mid-swing is closed; its report is ignored as well.
 		currentState = AttackState.Dead;
 		enabled = false;
+
+		CloseOpenProxy();
 
 		if (trigger != null) {
 			trigger.AttackRelease(this);
